The KML import test only tries an inner ring wound in the same direction as its outer ring. A hole drawn the other way round, which is just as likely in real files, is never checked, so an import that handles only one direction would pass. The point of the second species is also barely covered: nothing checks its position or habitat types. The non-KML case runs at the end of the same test, so an earlier failure hides it. Please cover both hole directions, check that second point fully, and let the non-KML case pass or fail independently.

The test writes one inline KML to a temp file, imports it and checks the resulting maps. The second lynx polygon has an inner ring with the coordinates 0.5,41 then 1.5,41 then 1.5,42 then 0.5,42, which runs counterclockwise. Its outer ring, 0,40 then 2,40 then 2,43 then 0,43, runs counterclockwise too. The remark beside the area assertion says as much: the hole is wound as its outer ring. The opposite winding, which is the usual convention for holes, has no coverage at all.

This matters because winding is where polygon imports tend to go wrong. Clipping code commonly uses the ring direction to tell a hole from a solid, so the importer probably has to normalise it. One plausible mistake is to reverse every inner ring without looking at its current direction. That mistake gives the right answer for the present input and the wrong one for a hole that is already wound against its outer ring.

The numbers show this. The outer ring covers 2 x 3 = 6 square degrees, the hole covers 1, and the first polygon adds 1, so the expected total is 6. Suppose the area is a sum of signed ring areas, which I infer rather than know. With the present ring, an importer that always reverses inner rings turns +1 into -1 and gets 1 + 6 - 1 = 6, so the test passes. With the ring 0.5,41 then 0.5,42 then 1.5,42 then 1.5,41, the same importer turns -1 into +1 and gets 8. Under the present lines that second input is never tried. Under the new ones it runs as its own case and must also give 6.

I make the existing test a theory with the hole's ring as its parameter. The inline KML gets a {0} where the inner coordinates stand, and string.Format fills it in. The XML has no other braces, so the format string needs no escaping. The alternative is a second KML constant with its own short test, but that would repeat most of the document for one changed line. With the theory, every assertion about species names, fills and samples also runs for both directions, and the expected area stays one number. The remark about the hole has to change as well, because it would be true for only one of the two cases.

The second gap is the Felis silvestris placemark, a lone point at 2.25,41.5. For that species the lines after the lynx checks only assert that no FillLand operation exists. An import that returned an empty operation list for it, or that gave it the lynx point, would satisfy that assertion. The header comment says that points become fill samples tied to the selected habitat types, so the test should hold this species to the same statement. I therefore require exactly one MapFillSampleOperation, with X equal to 2.25f, Y equal to 41.5f and LandSelection as the only selected habitat type. Both coordinates are exactly representable as floats, so an exact comparison is safe, just as it is for -4.5f and 40.5f on the lynx sample.

The third weakness is the non-KML case. It overwrites the same temp file with "not a kml" after all the other assertions, so any earlier failure stops it from running. It also reuses the out variables of the successful import. With the theory in place it would run twice for no benefit. As a fact of its own, it runs once, has its own variables and reports its own result. The import call and the checks that follow it keep their present form.

Both tests now need a uniquely named temp file, so I move the path construction and the write into a small private helper that returns the path. Deletion stays in a finally block in each test, because only the test knows when it has finished with the file. Implementing IDisposable on the class would also work, but it would mean reindenting the whole body of the main test for little gain.

I keep the name of the existing test method so that a filter on the method name still finds it, although the runner now lists it once per ring. The header comment describes a second run over a file that is not KML, so it has to mention the separate test and the placeholder instead.

What still has to be checked is that the importer really accepts both directions. I expect it does, because the opposite direction is the ordinary one for holes. If the new case fails, the expected total of 6 is still right, and the fault lies in the import rather than in the test.

@@ -2,8 +2,9 @@
  * Checks that one KML file with several placemarks is split into one macro list per species name.
  * Polygons become a land fill, and points become fill samples tied to the selected habitat types.
  * The inline KML has two lynx polygons (the second with an inner ring), a lynx point and a Felis
- * silvestris point; the lower-case name comes back capitalised, as the expected keys show. A
- * second run over a file that is not KML checks that no maps are returned and that the message
+ * silvestris point; the lower-case name comes back capitalised, as the expected keys show. The
+ * {0} in that KML takes the inner ring, so the import runs with the hole wound either way. A
+ * separate test over a file that is not KML checks that no maps are returned and that the message
  * reports the failure.
  */
 using System;
@@ -26,18 +27,26 @@
 <Placemark><name>lynx pardinus</name><Polygon><outerBoundaryIs><LinearRing><coordinates>
 0,40,0 2,40,0 2,43,0 0,43,0 0,40,0
 </coordinates></LinearRing></outerBoundaryIs><innerBoundaryIs><LinearRing><coordinates>
-0.5,41,0 1.5,41,0 1.5,42,0 0.5,42,0 0.5,41,0
+{0}
 </coordinates></LinearRing></innerBoundaryIs></Polygon></Placemark>
 <Placemark><name>lynx pardinus</name><Point><coordinates>-4.5,40.5,0</coordinates></Point></Placemark>
 <Placemark><name>Felis silvestris</name><Point><coordinates>2.25,41.5,0</coordinates></Point></Placemark>
 </Document></kml>";
 
-        [Fact]
-        public void T35_OneKMLGivesAMapPerSpeciesWithFillsAndSamples()
+        // A unique temp file for each run; the test that asks for it deletes it in its finally.
+        private static string WriteTempFile(string text)
         {
-            // A unique temp file for each run; finally deletes it whatever the outcome.
             string file = Path.Combine(Path.GetTempPath(), "mapdata_" + Guid.NewGuid().ToString("N") + ".kml");
-            File.WriteAllText(file, Kml);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        [Theory]
+        [InlineData("0.5,41,0 1.5,41,0 1.5,42,0 0.5,42,0 0.5,41,0")]   // the hole wound as its outer ring
+        [InlineData("0.5,41,0 0.5,42,0 1.5,42,0 1.5,41,0 0.5,41,0")]   // the hole wound against its outer ring
+        public void T35_OneKMLGivesAMapPerSpeciesWithFillsAndSamples(string holeRing)
+        {
+            string file = WriteTempFile(string.Format(Kml, holeRing));
             try
             {
                 string message;
@@ -56,7 +65,7 @@
                 MapOperationReg fill = lynx.getList().Single(op => op.OperationType == OperationType.FillLand);
                 // Area in square degrees: the first ring is 1 x 1 = 1, and the second is 2 x 3 = 6
                 // less its 1 x 1 hole = 5, giving 6 in all.
-                Assert.Equal(1.0 + 5.0, Clipping.GetArea(fill.ExPolygonList), 6);   // the second one's hole (wound as its outer ring) kept
+                Assert.Equal(1.0 + 5.0, Clipping.GetArea(fill.ExPolygonList), 6);   // the second one's hole kept, whichever way it is wound
                 MapFillSampleOperation sample = lynx.getList().OfType<MapFillSampleOperation>().Single();
                 Assert.Equal(-4.5f, sample.PointSampleF.X);
                 Assert.Equal(40.5f, sample.PointSampleF.Y);
@@ -64,8 +73,27 @@
                 // A species with only a point placemark gets a sample but no FillLand operation.
                 Assert.DoesNotContain(maps["Felis silvestris"].getList(), op => op.OperationType == OperationType.FillLand);
 
-                // a file that is not KML is reported, no maps
-                File.WriteAllText(file, "not a kml");
+                // That sample has the species' own position and the selected habitat types.
+                MapFillSampleOperation felisSample = maps["Felis silvestris"].getList().OfType<MapFillSampleOperation>().Single();
+                Assert.Equal(2.25f, felisSample.PointSampleF.X);
+                Assert.Equal(41.5f, felisSample.PointSampleF.Y);
+                Assert.Equal(new[] { PolygonType.LandSelection }, felisSample.SelectedHabitatTypes.ToArray());
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void T35_AFileThatIsNotKMLIsReportedAndGivesNoMaps()
+        {
+            string file = WriteTempFile("not a kml");
+            try
+            {
+                string message;
+                List<string> imported, errors;
+                bool canceled;
                 Assert.Null(KMLImportHelper.ImportMapsFromOneKML(file, null, true, new HashSet<PolygonType> { PolygonType.LandSelection },
                     false, new MapProperties(), false, out message, out imported, out errors, out canceled));
                 // A failed import returns null and explains itself only through the message.
